Buffs do not always give back what they took when they run out. A long-shot buff that hits the 60 cap leaves the player with a negative long-shot value and more kickOff than before. Stacked header buffs (property 87) count earlier ones again and leave part of the bonus behind. Randomly scaled properties are taken off with a different roll from the one applied. Stats therefore drift over a match. Once the last buff on such a property is removed, the stats it moved should be back where they were, and a header stack should grant its total only once.

A buff on a property is supposed to be a loan: while it is active the stat moves, and when it goes the stat comes back. In addBuff and removeBuff that rests on the two methods computing mirror-image differences. Both call getBuffValue before and after they change the lists and write curValue - preValue into data. That works only if the removal can recompute exactly what the add computed, and for three kinds of property it cannot.

The clearest case is property 77. When the value in data goes over 60, addBuff sets it to 60 and charges kickOff only for the part up to the limit. The branch in removeBuff knows nothing of the cap and hands back the full change. One buff is enough to show it. Take a long-shot value of 0, a base kickOff of 200, a current kickOff of 200, an energyCoefficient of 1 and a buff worth 70. The add leaves the property at 60 and kickOff at 80, which is 200 less 120. The removal sees a change of -70, so the property ends at -10 and kickOff rises by 140 to 220.

Property 87 goes wrong with two buffs. addBuff multiplies base shoot by the property's full current value, although header already holds the bonus for the earlier buffs; removeBuff uses only the change. With base shoot 90, header 50 and buffs of 10 and 20, the first add gives 59 and the second adds 27 on top, making 86. Taking the buffs off removes 9 and then 18, so header settles at 59 and 9 points never leave.

The third case is the random scaling that the comment in getBuffValue calls case 3. Each call draws a new number, so the preValue read in removeBuff is not the total that addBuff wrote. A buff worth 10 may roll 8 when it is applied. On removal the fresh preValue may be -3 while curValue is 0, so the change is +3 and a property that started at 0 ends at 11.

All three share a cause: the code asks again what the stack is worth instead of remembering what the stack has put into data. I therefore keep a small record per property, AppliedStack, with the last applied total, the amount the cap is holding back, and the amount moved on the second stat. Adding and removing both work from that record.

I considered storing the applied amount on each wrapper and subtracting it at removal. That fails for the max-value buffs, of which only the largest counts, as far as I can tell from how the totals are built. If 10 is active and 7 joins, the 7 contributes nothing at that moment; when the 10 goes, the 7 has to take over. A per-wrapper amount would take off 10 and leave nothing, whereas a per-property total goes from 10 to 7 as it should.

Adding a cap check to the 77 branch in removeBuff is the other obvious idea. It would have to guess whether the property had been capped and by how much, and data alone does not say: a 60 may be a real 60 or a trimmed 70. The record answers that with cutOff. settleLongShot first puts the held-back part on top of the present value, then applies the limit again if the stack still has buffs.

For the single buff of 70 the add still gives 60 and 80, and cutOff becomes 10. On removal the ordinary write takes the property to -10, the 10 goes back on and it reads 0. The wanted cost is then 0, so kickOff gets its 120 back and stands at 200. With buffs of 50 and 20, removing the 20 leaves 50 and a kickOff of 100, which is what the 50 alone would give.

settleHeaderBonus works the same way: it computes the bonus the stack deserves now and moves header by the difference from what was recorded. With 10 and 20 that gives 59 and then 77. Removing the 10 gives 68, and removing the 20 gives 50. The second add visibly grants less than the 86 of today, and that is intended, because counting the first buff twice is the fault. A lone buff gets the same bonus as now.

The record needs a clear start. removeAllBuffs drops wrappers and deliberately leaves data alone, so a record surviving it would describe buffs that no longer exist. Rather than have every place that empties a stack tell the record, addBuff discards it whenever the stack it is about to join is empty. That reproduces today's preValue of 0 for an empty list. If removeBuff finds no record, getAppliedStack falls back to the present stacked total, which is the number it uses now.

The kickOff charge follows the smaller of the buff total and 60. For a player whose own long-shot value is zero, adds give the same result as now. If the player has some value of their own, the present branch can trim the property and charge nothing, because it compares the buff total with the limit on its own; the new charge covers the buff total up to 60 there too. I expect such values to be rare, but it is a difference worth knowing.

I leave energyCoefficient where it is. The property write and the header write still multiply by it, and kickOff still does not. If it differs from 1, repeated writes go on scaling the stat, so an exact return holds only at 1. Changing that would alter what the coefficient means for every buff, which is a separate decision. The forward-and-back handling of other property ids also stays, beyond reading its previous total from the record.

Outside these two methods little should move. getBuffValue keeps its signature and its results, which matters because PRIVORABaller.cs calls it as well, and the core game manager keeps passing cloned wrappers to addBuff as before. What still has to be checked is whether any other code rewrites data while buffs are active; the recorded amounts would then describe the old values, although today's differences probably have the same weakness.

Tests should pin the round trips with energyCoefficient at 1: one long-shot buff of 70, the 50 and 20 pair removed in both orders, and the header pair of 10 and 20, each ending on the starting stats. A randomly scaled property should return to its start whatever is drawn. A last case should call removeAllBuffs, add one buff and confirm that the full value of that buff is applied, so that a stale record cannot slip in.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's buff stacks and turns them into stat changes, and also holds the player's
- * ball-in-hand, energy, body and setup helpers. addBuff and removeBuff each read the stacked total
- * for one property through getBuffValue before and after changing buffDic_ and allBuffWrappers_.
+ * ball-in-hand, energy, body and setup helpers. addBuff and removeBuff each change buffDic_ and
+ * allBuffWrappers_, read the property's new stacked total through getBuffValue and compare it with
+ * the total recorded in appliedStacks_, which remembers what each stack has put into data.
  * They write the difference into data, apply follow-on stat effects for certain property ids, then
  * call syncRealData and dataRevise.init. updateBuffs, driven from LateUpdate, ages every wrapper
  * and removes it once its duration has passed. saveAllBuffs and resumeAllBuffs park the active
@@ -17,6 +18,23 @@
 public partial class PRIVORABaller : PRIVORACharacter
 {
 
+	/// <summary>
+	/// What the buff stack of one property has put into data so far. Removal works from this record
+	/// and not from a second calculation, which could give another result.
+	/// </summary>
+	private class AppliedStack
+	{
+		// Stacked total last written for the property.
+		public float total;
+		// Part of the property value that the long shot cap is holding back.
+		public float cutOff;
+		// Amount moved on the second stat: kickOff taken for id 77, header given for id 87.
+		public float followOn;
+	}
+
+	// Keyed by cardPropertyName, like buffDic_.
+	private Dictionary<string, AppliedStack> appliedStacks_ = new Dictionary<string, AppliedStack>();
+
 	#region
 	/// <summary>
 	/// Adds one wrapper and applies its effect at once. Wrappers sharing a buff id are capped at
@@ -52,14 +70,23 @@
 		}
 
 
-		// The total is read before and after the add, so only the difference reaches data. This
-		// keeps any value already in data that did not come from buffs.
-		float preValue = getBuffValue(buffWrapper.buff.cardPropertyName);
+		// An empty stack has nothing of its own in data, so its record starts over. This also
+		// covers stacks emptied by removeAllBuffs.
+		if (bufs.Count == 0)
+		{
+			appliedStacks_.Remove(buffWrapper.buff.cardPropertyName);
+		}
+		AppliedStack applied = getAppliedStack(buffWrapper.buff.cardPropertyName);
+
+		// The new total is compared with the recorded one, so only the difference reaches data.
+		// This keeps any value already in data that did not come from buffs.
+		float preValue = applied.total;
 
 		bufs.Add(buffWrapper);
 		allBuffWrappers_.Add(buffWrapper);
 
 		float curValue = getBuffValue(buffWrapper.buff.cardPropertyName);
+		applied.total = curValue;
 
 		float change = curValue - preValue;
 
@@ -116,50 +143,12 @@
 		//远射
 		if (buffWrapper.buff.cardPropertyId == 77) //加强远射
 		{
-			string cardPropertyNameKickOff = "kickOff";
-			float currentValue = data.getValue<float>(buffWrapper.buff.cardPropertyName);
-			// The property is capped at 60. kickOff falls by its base value times the rise in
-			// percent; for example, preValue 50, curValue 55 and base kickOff 200 take off 10.
-			float limit = 60;
-			if (currentValue > limit)
-			{
-				currentValue = limit;
-				data.setValue(buffWrapper.buff.cardPropertyName, currentValue * energyCoefficient);
-
-				// When this add crosses the cap, only the part up to 60 counts: preValue 50 gives
-				// 200 * 10 / 100 = 20. If the value was already at or over 60, kickOff is left
-				// alone.
-				if (preValue < limit && curValue >= limit)
-				{
-					float value0 = limit - preValue;
-					float forCalcKickOff = data.getValue<float>(cardPropertyNameKickOff);
-
-					float kickOffAdd = baseData.getValue<float>(cardPropertyNameKickOff) * (value0 / 100);
-					data.setValue(cardPropertyNameKickOff, forCalcKickOff - kickOffAdd);
-				}
-
-			}
-			else
-			{
-				float forCalcKickOff = data.getValue<float>(cardPropertyNameKickOff);
-
-				float kickOffAdd = baseData.getValue<float>(cardPropertyNameKickOff) * (change / 100);
-				data.setValue(cardPropertyNameKickOff, forCalcKickOff - kickOffAdd);
-			}
+			settleLongShot(buffWrapper.buff.cardPropertyName, applied);
 		}
 
 		if (buffWrapper.buff.cardPropertyId == 87)
 		{
-			string cardPropertyNameShoot = "shoot";
-			string cardPropertyNameHeader = "header";
-
-			// The header bonus uses the property's full current value, not this buff's change.
-			// With base shoot 90 and value 20, header gains 18.
-			float addAdd = data.getValue<float>(buffWrapper.buff.cardPropertyName);
-
-			change = baseData.getValue<float>(cardPropertyNameShoot) / 100.0f * addAdd;
-			float forCalcHeader = data.getValue<float>(cardPropertyNameHeader);
-			data.setValue(cardPropertyNameHeader, (forCalcHeader + change) * energyCoefficient);
+			settleHeaderBonus(buffWrapper.buff.cardPropertyName, applied);
 		}
 
 		// syncRealData runs after all data writes, and dataRevise.init follows it, so both see the
@@ -216,7 +205,8 @@
 
 	/// <summary>
 	/// Unlike removeBuff, this only drops the wrappers from both collections. It does not touch
-	/// data or call syncRealData or dataRevise.init.
+	/// data or call syncRealData or dataRevise.init. The next addBuff on an emptied stack starts
+	/// its record over, so whatever is left in data no longer counts as coming from buffs.
 	/// </summary>
 	public void removeAllBuffs()
 	{
@@ -241,12 +231,16 @@
 
 		List<DFCBUFFWrapper> bufs = buffDic_[buffWrapper.buff.cardPropertyName];
 
-		float preValue = getBuffValue(buffWrapper.buff.cardPropertyName);
+		// The recorded total is what data really holds; a fresh getBuffValue could roll another
+		// number for randomly scaled properties.
+		AppliedStack applied = getAppliedStack(buffWrapper.buff.cardPropertyName);
+		float preValue = applied.total;
 
 		bufs.Remove(buffWrapper);
 		allBuffWrappers_.Remove(buffWrapper);
 
 		float curValue = getBuffValue(buffWrapper.buff.cardPropertyName);
+		applied.total = curValue;
 
 		// After a removal, change is usually negative, so the same formulas as in addBuff lower
 		// the stats.
@@ -297,31 +291,84 @@
 		//远射
 		if (buffWrapper.buff.cardPropertyId == 77) //加强远射
 		{
-			string cardPropertyNameKickOff = "kickOff";
-
-			float forCalcKickOff = data.getValue<float>(cardPropertyNameKickOff);
-
-			// Here change is negative, so subtracting it raises kickOff back. There is no cap
-			// check on this path.
-			float kickOffAdd = baseData.getValue<float>(cardPropertyNameKickOff) * (change / 100);
-			data.setValue(cardPropertyNameKickOff, forCalcKickOff - kickOffAdd);
+			settleLongShot(buffWrapper.buff.cardPropertyName, applied);
 		}
 
 		if (buffWrapper.buff.cardPropertyId == 87)
 		{
-			string cardPropertyNameShoot = "shoot";
-			string cardPropertyNameHeader = "header";
-
-			// Unlike addBuff, this uses the change in the stacked total, not the property's full
-			// value.
-			change = baseData.getValue<float>(cardPropertyNameShoot) * (change / 100);
-			float forCalcHeader = data.getValue<float>(cardPropertyNameHeader);
-			data.setValue(cardPropertyNameHeader, (forCalcHeader + change) * energyCoefficient);
+			settleHeaderBonus(buffWrapper.buff.cardPropertyName, applied);
 		}
 
 		syncRealData();
 
 		dataRevise.init();
+	}
+
+	/// <summary>
+	/// Returns the record for one property. A missing record is created from the present stacked
+	/// total, so call this before changing the stack.
+	/// </summary>
+	AppliedStack getAppliedStack(string propName)
+	{
+		AppliedStack applied;
+		if (!appliedStacks_.TryGetValue(propName, out applied))
+		{
+			applied = new AppliedStack();
+			applied.total = getBuffValue(propName);
+			appliedStacks_.Add(propName, applied);
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Caps the long shot property at 60 and brings the kickOff cost in line with the stack. Runs
+	/// after the property itself was written, for adds and removals alike. Example: base kickOff
+	/// 200 and buffs 50 and 20 give a property of 60 and a cost of 120; without the 20 they give
+	/// 50 and 100.
+	/// </summary>
+	void settleLongShot(string propName, AppliedStack applied)
+	{
+		string cardPropertyNameKickOff = "kickOff";
+		float limit = 60;
+
+		// Adding back what the cap held off last time gives the value the stack really asks for.
+		float uncapped = data.getValue<float>(propName) + applied.cutOff;
+		float cutOff = 0;
+		if (buffDic_[propName].Count > 0 && uncapped > limit)
+		{
+			cutOff = uncapped - limit;
+			data.setValue(propName, limit * energyCoefficient);
+		}
+		else if (applied.cutOff > 0)
+		{
+			data.setValue(propName, uncapped);
+		}
+		applied.cutOff = cutOff;
+
+		// Only the part of the total up to the cap costs kickOff. An empty stack costs nothing.
+		float cost = baseData.getValue<float>(cardPropertyNameKickOff) * (Mathf.Min(applied.total, limit) / 100);
+		float forCalcKickOff = data.getValue<float>(cardPropertyNameKickOff);
+		data.setValue(cardPropertyNameKickOff, forCalcKickOff - (cost - applied.followOn));
+		applied.followOn = cost;
+	}
+
+	/// <summary>
+	/// Brings the header bonus in line with the property's current value, counting the whole stack
+	/// once. With base shoot 90 and value 20 the bonus is 18; an empty stack gives none.
+	/// </summary>
+	void settleHeaderBonus(string propName, AppliedStack applied)
+	{
+		string cardPropertyNameHeader = "header";
+
+		float bonus = 0;
+		if (buffDic_[propName].Count > 0)
+		{
+			bonus = baseData.getValue<float>("shoot") / 100.0f * data.getValue<float>(propName);
+		}
+
+		float forCalcHeader = data.getValue<float>(cardPropertyNameHeader);
+		data.setValue(cardPropertyNameHeader, (forCalcHeader + bonus - applied.followOn) * energyCoefficient);
+		applied.followOn = bonus;
 	}
 
 	/// <summary>
@@ -374,7 +421,8 @@
 		// The property's extra field picks a scaling step. Case 1 multiplies by buff level over
 		// player level, so 12 at buff level 10 and player level 5 becomes 24. Case 2 uses the
 		// inverse. Case 3 replaces the value with a random float between -0.5 times it and the
-		// value itself.
+		// value itself. Every call rolls again, so addBuff and removeBuff record the total they
+		// applied.
 		if(forCalc_!=null && buffs.Count>0)
 		{
 			if(forCalc_.extra.Equals(1))
